The timestamp editor can only be loaded from a large integer object. Give it the same timestamp as a plain 64-bit number and the type check stands in the way, although the viewer for these values takes both forms. A value that can be displayed should also load for editing. Large integer objects, and values of any other type, should be treated as they are today.

SetValue in TimeStampEditorAdapter passes whatever it receives to EnsureParemeterIsCorrectType<IADsLargeInteger> and then unwraps the result with AdsLargeInteger.ToInt64. That insists on one representation of a timestamp. A boxed long is not an IADsLargeInteger, so the helper probably throws on it, and the editor never gets its value. The irony is that the editor holds an Int64 itself, so the present code turns away the very form it is about to produce. The viewer takes either form, so a processor that can show a value may fail once the same value is opened for editing.

I want the conversion to end in a long, since that is what the editor's Value is assigned. When the incoming object is already a long, I hand it over directly. The alternative is to wrap the number in a new AdsLargeInteger and let the existing two steps unwrap it again, but that is a round trip with no gain. Another option is to try the large integer first and fall back to a type check for long, but then null or a string would be checked against a different type than now, and the resulting exception could change. Testing for long first and leaving everything else on the current path avoids that.

Take 129067776000000000L, which is the start of 2010 in UTC as a file time. Today it goes into the IADsLargeInteger check as a boxed long and probably stops there. With the change, the long test succeeds and timeStampEditor.Value receives 129067776000000000 unchanged. An AdsLargeInteger built from the same number fails the long test, passes the existing type check and is unwrapped by ToInt64, exactly as at present. Zero and long.MaxValue need no special branch: they are ordinary longs here, and what they mean is up to the editor.

The test is deliberately exact. A boxed int is not a long, so it still goes to the large integer check and meets whatever that check does with it now. The same holds for null. A nullable long that has a value boxes as a plain long and is therefore accepted; an empty one boxes as null. I see no reason to widen the accepted types beyond the two that the viewer handles. AccountExpiresValueProcessor derives from TimeStampValueProcessor and has its own CreateEditor override; if its editor adapter inherits this SetValue, which is likely but should be checked, it gains the same behaviour.

The conversion goes into a small private method beside SetValue, and the adapter's summary has to say that both forms are accepted. GetValue should go on returning an AdsLargeInteger, because callers that save the value may depend on it. A test should load the same number once as a long and once as an AdsLargeInteger and expect equal editor values, include zero and long.MaxValue, and confirm that null and a string fail the way they do today.

@@ -96,8 +96,9 @@
 
 		/// <summary>
 		/// Editor adapter in which the TimeStampEditor holds an Int64. GetValue wraps that number
-		/// in a new AdsLargeInteger and SetValue unwraps one. It reports no mask flags and no
-		/// configuration options, and Configure changes nothing.
+		/// in a new AdsLargeInteger. SetValue accepts either an IADsLargeInteger or a long, the
+		/// same two forms that the viewer accepts. It reports no mask flags and no configuration
+		/// options, and Configure changes nothing.
 		/// </summary>
 		protected class TimeStampEditorAdapter : IValueEditorAdapter
 		{
@@ -138,9 +139,25 @@
 
 				ManageDirectory.Controls.TimeStampEditor timeStampEditor = ValueProcessorHelper.
 					EnsureParemeterIsCorrectType<ManageDirectory.Controls.TimeStampEditor>(editor);
+				timeStampEditor.Value = GetTimeStamp(value);
+			}
+
+			/// <summary>
+			/// Returns the 64-bit number behind a timestamp given as a long or as an
+			/// IADsLargeInteger.
+			/// </summary>
+			private static long GetTimeStamp(object value)
+			{
+				if (value is long)
+				{
+					// The editor holds an Int64 as well, so a plain number needs no wrapping.
+					return (long)value;
+				}
+
+				// Anything else, null included, has to pass the large integer type check.
 				IADsLargeInteger largeIntegerValue = ValueProcessorHelper.
 					EnsureParemeterIsCorrectType<IADsLargeInteger>(value);
-				timeStampEditor.Value = AdsLargeInteger.ToInt64(largeIntegerValue);
+				return AdsLargeInteger.ToInt64(largeIntegerValue);
 			}
 
 			ValueEditorConfigurationOptions IValueEditorAdapter.ParseConfigurationOptions(System.Configuration.KeyValueConfigurationCollection parameters)
